The rider's left-side limbs (hand, upper arm, leg and foot) are shown or hidden only once, when each sprite is built, based on the debug setting. There is no way to show or hide them later, for example from an in-game toggle or an editor view, without rebuilding the whole bike. The bike should be able to show or hide those four limbs at any time.

Today the `PhysicsBikeSprite` constructor reads `DebugSettings.instance.showRidersLeftSide`. When it is false, a switch over `skinPart.part` deactivates the sprite's game object for `LeftHand`, `LeftShoulder`, `LeftFoot` and `LeftLeg`. After that nothing touches their active state again. The only way to change it is to build a new `PlayerBikeNode`, and that also rebuilds the atlas, the plate and the rocket. The existing comment notes that these sprites stay in the list and are still posed every frame. That means activating one later costs nothing extra: its transform is already current, because `UpdateParticles` and `UpdateGraphics` keep posing it.

I want the node to offer one call that shows or hides the four limbs at once. The list of which parts count as left-side limbs should live in one place. If the constructor and the new call each kept their own list, the two could drift apart. So I move the switch into a static predicate on `PhysicsBikeSprite`, and the constructor calls it under the same debug condition. The node-level method walks `bikeSprites`, skips null slots, and casts the index back to `BikePart`. That cast relies on the list being indexed by `(int)BikePart`, which the class already promises and which `GetSprite` depends on. I prefer the cast over fetching four named indices and null-checking each one. The predicate then stays the single source of truth.

An alternative is to let each sprite poll the debug setting every frame. That would tie runtime visibility to a debug flag and add per-frame work. An explicit call on the node is simpler, and the debug setting keeps its role as the starting state.

Edge cases: a skin can disable any of these parts, and then its slot holds null. The loop must skip it rather than throw. The easter egg branch in the constructor only touches the frame, wheel and suspension parts, so it never meets the limb parts and the two cannot conflict. With editable skins off, the upper-arm stretch keeps calling `ReMesh` on the left shoulder whether or not it is visible. That is the same as today, when it is hidden from construction.

Example: with `showRidersLeftSide` false, after construction the `LeftHand` sprite is inactive and `RightHand` is active, exactly as now. Calling the new method with true activates `LeftHand`, `LeftShoulder`, `LeftFoot` and `LeftLeg` and leaves `RightHand` and the frame alone. Calling it with false deactivates the four again. If the skin disables `LeftFoot`, that slot is null and is skipped, and the other three still change. A test should check that the constructor's default visibility is unchanged for both debug values, that the call flips exactly those four parts and nothing else, and that it survives null slots.

@@ -42,15 +42,25 @@
 			DebugSettings debug = DebugSettings.instance;
 			// Unless the debug setting asks for them, the four left-side limb sprites are created
 			// but deactivated, so they stay in the list and are still posed every frame.
-			if (!debug.showRidersLeftSide) {
-				switch (skinPart.part) {
-				case BikePart.LeftHand:
-				case BikePart.LeftShoulder:
-				case BikePart.LeftFoot:
-				case BikePart.LeftLeg:
-					sprite.gameObject.SetActive (false);
-					break;
-				}
+			// SetRiderLeftSideVisible can show or hide them again later.
+			if (!debug.showRidersLeftSide && IsRiderLeftSidePart (skinPart.part)) {
+				sprite.gameObject.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// True for the four left-side limb parts that the debug setting hides by default.
+		/// </summary>
+		public static bool IsRiderLeftSidePart (BikePart part)
+		{
+			switch (part) {
+			case BikePart.LeftHand:
+			case BikePart.LeftShoulder:
+			case BikePart.LeftFoot:
+			case BikePart.LeftLeg:
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -400,6 +410,21 @@
     
 
 	/// <summary>
+	/// Shows or hides the rider's left-side limbs at runtime, overriding the debug setting read
+	/// at construction. The sprites are posed every frame either way, so they appear in place.
+	/// Parts the skin disables are skipped.
+	/// </summary>
+	public void SetRiderLeftSideVisible (bool visible)
+	{
+		for (int i = 0; i < bikeSprites.Count; i++) {
+			PhysicsBikeSprite bikeSprite = bikeSprites [i];
+			if (bikeSprite != null && PhysicsBikeSprite.IsRiderLeftSidePart ((BikePart)i)) {
+				bikeSprite.sprite.gameObject.SetActive (visible);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns null for parts the skin disables.
 	/// </summary>
 	public PhysicsBikeSprite GetSprite (BikePart part)
